An interface can currently broadcast discovery packets to only one server port. On a network where some servers listen on 2000 and others have been moved to another port, a client reaches one group and misses the other, unless it keeps changing the port and sending again. Let an interface also hold extra server ports, which can be added, removed and read back, so that one send reaches all of them, once per port. An impossible port number should be refused when it is added. With no extra ports, sending must behave exactly as it does today.

Sending today ends in a single endpoint. The packet is encoded into `b`, an `IPEndPoint` is built from `mBroadcastAddress` and `DiscoveryServerPort`, and one `mUdpClient.Send` call follows. The port lives in one integer field, which starts at `DefaultDiscoveryServerPort` and is replaced whenever the property is set. There is nowhere to record a second port, so a single send can only ever address servers that share one port number.

A caller can work around this by setting `DiscoveryServerPort`, sending, setting it to the next value and sending again. That is awkward for two reasons. The property is state shared by everything that sends through the interface, so another sender could pick up the temporary value. Each round also builds and encodes the same packet again. The interface already owns the broadcast address and the port, so it is the natural owner of the full set of destinations.

I keep `DiscoveryServerPort` as it is and put the additional ports in a separate list beside it. The alternative is to turn the single port into a collection, but the discovery code assigns `DiscoveryServerPort` directly, and that assignment has to keep meaning "replace the port". If the setter acted on a list, it would be unclear whether it replaced everything or only the first entry. With a separate list the setter is untouched, and an empty list gives today's behaviour.

I also considered one `UdpInterface` per port. That needs no new state here, but every instance brings its own `UdpClient`, and each protocol handler would have to be introduced to all of them. A handler probably remembers a single transport, so the last introduction would win and the others would go unused. Several destinations behind one transport avoid that question.

The effective set of ports comes from one method, `GetDiscoveryServerPorts`, which returns the main port first and then the additional ones in the order they were added. Sending uses that same method, so what a caller reads back is what the next send will address, barring a change in between. It returns a fresh array, so altering the result cannot affect the interface.

Duplicates need care in two places. Adding the same additional port twice keeps one entry, which the add method checks. The main port can also come to equal an additional port later, because its setter can run at any time, so checking only on add would not be enough. I therefore skip an additional port equal to the main one when the array is built. The entry stays in the list and takes effect again if the main port moves away.

Take a main port of 2000 and an additional server on 2100. Under the present lines the endpoint is the broadcast address with port 2000, one datagram goes out, and the server on 2100 hears nothing. With 2100 added, the array is 2000, 2100 and the same bytes go out twice, once to each port. If the main port is then set to 2100, the array holds only 2100 and a single datagram goes out. With nothing added, the array is just 2000 and the loop runs once, as now.

Failure handling has to move inside the loop. At present an exception from `mUdpClient.Send` is caught and dropped, so the caller never learns of it. If the `try` wrapped the whole loop, a failure on 2000 would silently prevent the attempt on 2100. With one `try` per port, each destination gets its own attempt. I keep the silence itself, since callers may rely on sending not throwing for network errors, and I reword the comment to say that failures are swallowed port by port.

The endpoint is built outside the `try` today, so an out-of-range main port such as 70000 makes the `IPEndPoint` constructor throw `ArgumentOutOfRangeException` to the sender. I leave the construction outside the `try` in the loop, and because the main port comes first, that exception still appears before any datagram goes out. Additional ports are checked on entry instead: zero, negative values and anything above 65535 are refused with `ArgumentOutOfRangeException`. A bad value is then reported where it was supplied, not during some later send. I do not add that check to the existing setter, because it would change when existing callers see the error.

Removal returns whether the port was among the additional ones. It does not touch the main port: asking to remove 2000 when it is only the main port returns false and sending continues to 2000. An interface therefore always has at least one destination. Discovery probably uses more than one thread, so adding, removing and copying the list all take a lock on it. The array is complete before the loop starts, so no network call happens under the lock, and a change made during a send applies to the next one.

One consequence is worth stating. A server that listens on two of the configured ports receives the packet on both and may answer twice. That follows from the caller's choice of ports, and the interface cannot tell from here that both belong to the same server. The packet bytes do not change, so servers need no update. Any user-facing setting for extra ports would still have to pass them on to each interface, which is separate work.

Tests should pin down the default case first: an untouched interface reports only its default port and sends one datagram. After that, they should cover the order 2000, 2100, a repeated add, a main port moved onto an additional one and back, and removal of both known and unknown ports. The accepted bounds are 1 and 65535, with 0 and 65536 refused. Two local UDP listeners on different ports, with the loopback address passed as the broadcast address, are enough to check that one send delivers identical bytes to both.

@@ -3,9 +3,11 @@
  * per-interface discovery data. UdpInterface stores each protocol handler in a slot indexed by its
  * Protocol value and introduces itself back to that handler. Send wraps the payload in an
  * IpPacket2 for the sender's protocol, encodes it with IpDecoder2.GetBytes, and broadcasts it to
- * the discovery server port, which is 2000 unless changed.
+ * the discovery server port, which is 2000 unless changed, and to each additional server port that
+ * was added to the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +27,8 @@
 
     private UdpClient mUdpClient;
     private int mDiscoveryServerPort;
+    // Ports that get every packet besides mDiscoveryServerPort. Also serves as its own lock.
+    private List<int> mAdditionalServerPorts;
     private ITransportable[] mTransportable;
     private IPAddress mBroadcastAddress;
 
@@ -36,6 +40,7 @@
       mUdpClient.EnableBroadcast = true;
 
       mDiscoveryServerPort = DefaultDiscoveryServerPort;
+      mAdditionalServerPorts = new List<int>();
 
       mBroadcastAddress = broadcastAddress;
 
@@ -63,22 +68,74 @@
 
       byte[] b = IpDecoder2.GetBytes(p);
 
-      IPEndPoint endPoint = new IPEndPoint(mBroadcastAddress, DiscoveryServerPort);
+      foreach (int port in GetDiscoveryServerPorts())
+      {
+        IPEndPoint endPoint = new IPEndPoint(mBroadcastAddress, port);
 
-      // Send failures are swallowed, so callers get no error for a packet that was not sent.
-      try
-      {
-        mUdpClient.Send(b, b.Length, endPoint);
+        // Send failures are swallowed port by port, so callers get no error for a packet that was
+        // not sent, and a failure on one port does not keep the packet from the other ports.
+        try
+        {
+          mUdpClient.Send(b, b.Length, endPoint);
+        }
+        catch (Exception) {}
       }
-      catch (Exception) {}
     }
 
     public void OnReceive(byte[] data) {}
+
+    // Makes Send broadcast to this port too. Adding a port twice has no further effect.
+    public void AddDiscoveryServerPort(int port)
+    {
+      if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+      {
+        throw new ArgumentOutOfRangeException("port");
+      }
+
+      lock (mAdditionalServerPorts)
+      {
+        if (!mAdditionalServerPorts.Contains(port))
+        {
+          mAdditionalServerPorts.Add(port);
+        }
+      }
+    }
+
+    // Returns false if the port was not an additional one. DiscoveryServerPort is never removed.
+    public bool RemoveDiscoveryServerPort(int port)
+    {
+      lock (mAdditionalServerPorts)
+      {
+        return mAdditionalServerPorts.Remove(port);
+      }
+    }
+
+    // All ports Send broadcasts to, each once: DiscoveryServerPort first, then the additional ones.
+    public int[] GetDiscoveryServerPorts()
+    {
+      int mainPort = mDiscoveryServerPort;
+      List<int> ports = new List<int>();
+      ports.Add(mainPort);
+
+      lock (mAdditionalServerPorts)
+      {
+        foreach (int port in mAdditionalServerPorts)
+        {
+          if (port != mainPort)
+          {
+            ports.Add(port);
+          }
+        }
+      }
+
+      return ports.ToArray();
+    }
 
     #endregion
 
     #region Properties
 
+    // The main server port. Setting it leaves the additional ports as they are.
     public int DiscoveryServerPort
     {
       get { return mDiscoveryServerPort; }
